When the world hub fills, the miniature art of unlocked cities is queued, and missing art marked for download, in ascending city order. A player far into the game therefore has the first cities' art requested ahead of the art for the city they are on. Please request art by closeness to the current city: that city first, then its neighbours outwards, with the later city ahead when two are equally far. Missing art should be marked for download in the same order. Hub page order must not change, and ids already queued keep their place and are never doubled.

The queueing of art sits at the tail of AddUnlockedMiniature. Right after a page goes to _worldHubEngine.AddMiniature, the city's id is added to _miniaturesLoadingModel.miniaturesToLoad unless it is already there, and if the art is not available the id is marked for download. That method runs once per unlocked city from inside the loop over listedCities, and that list has just been sorted by cityIndex. So the order of art requests is simply the order of pages, lowest city first. Nothing in the code presents it as a loading order; it falls out of where the code stands.

Ascending order is right for pages and poor for art. The current city is the one the player is on, and the hub most probably opens there. Someone on a late city has every earlier city's art requested before the one they are probably looking at. The cost grows with progress, so the players who have come furthest get the worst of it, and a slow connection makes it worse still where the art has to be downloaded.

Take a player with currentCity 5 and citiesUnlocked 7, with cities 1 to 7 listed. Today the ids go in as 1, 2, 3, 4, 5, 6, 7, so the current city is fifth in line. Ordering by distance gives 5, 6, 4, 7, 3, 2, 1. The current city leads, and its two neighbours, the pages a swipe would reach, come straight after it. If none of the seven has its art on the device, the download marks follow the same sequence.

The tie rule needs deciding, because 4 and 6 are both one step from 5. I put the later city first, since a player moves forward through the cities and is likelier to look ahead than back. It also makes the result definite: List.Sort is not stable, so a comparison that returned zero for 4 and 6 would leave their order to the sort's internals. With the index as second key, two different cities never compare as equal.

The tempting shortcut is to sort listedCities by distance and leave the queueing where it is. That would break the hub, because the same loop adds the pages, and they have to go in by ascending index. The two orders must be separate, so I gather the unlocked cities in a second list while the loop runs and sort only that one. Sorting in place is harmless there, since the list is made inside Execute and nothing else holds it.

I keep that list as a local passed to the queueing method, not as a field. The startup command gets this command from _commandFactory and calls Execute() on it straight away, and whether the factory hands out a fresh instance each time is something I would have to check. A field would need clearing at the start of each run in case the instance is reused; a local does not raise the question. Execute also keeps its empty parameter list, so that call stands as it is.

The queueing moves to just after the loop, before the branch that chooses between generated-city pages and the coming-soon page. By then every listed page has been added, so no id is queued for a page that does not exist yet, which matches the present sequence of page first and art second. One small difference follows: if building some page throws, the cities before it will not have been queued, whereas today they would have been. The hub would be left half built in either case, so I accept that.

The Contains check moves along with the rest and still does its job. When Execute runs again, an id that is still waiting is not added twice, and it stays where it was. So if the player has changed city between two runs while the old queue is still full, the waiting ids are not reshuffled. I could empty the queue and refill it, but it is a shared model, and dropping entries that its consumer may be working through is a risk this change does not need. Ids that are no longer in the queue are added again, nearest first.

Some current-city values are worth walking through. If the player is on city 9 while the unlocked listed cities are 1 to 4, which could happen once they are playing generated cities, the distances are 8, 7, 6 and 5, and the order becomes 4, 3, 2, 1: the last listed city is the nearest, so it rightly leads. If the current index lies below every listed city, the order is ascending, just as it is today. With no unlocked city the list is empty and nothing is queued or marked.

Locked cities stay out of it. The list is filled next to the AddUnlockedMiniature call, after the point where the loop has already moved on for the cities it skips, so the set of ids queued in a complete run is the same as before and only the order differs. The badge data, the dot state and the missions progress passed to AddMiniature do not depend on any of this.

One assumption has to be confirmed. The benefit in the queue depends on the MiniaturesLoadingController taking ids from the front of miniaturesToLoad, and for downloads on the content service respecting the order in which cities are marked. Both are probably so, as it is the natural reading of a queue, but they should be checked. If either ignores order, the change does no harm there and simply gains nothing on that side.

A test should pin the order with the 5-of-7 case, asserting both the queue and the sequence of MarkCityMiniatureForDownload calls, and in the same run assert that AddMiniature still sees 1 to 7 ascending. A second case puts the current city past all listed ones and expects descending order. A third runs Execute twice with a different current city and expects each id once, in its first position. The comments at the top of the file and on the class describe the queueing, so they need to mention the new order too.

@@ -1,8 +1,9 @@
 /*
  * Reads the player's world progress and the city listing, configures the hub engine first, then
  * adds pages in ascending city index, and calls RecalculatePageLayout only after the last page is
- * added. Unlocked cities get badges, a pagination dot state and missions progress, and their ids
- * are queued in the shared MiniaturesLoadingModel.
+ * added. Unlocked cities get badges, a pagination dot state and missions progress. Once every
+ * listed page is in, their ids are queued in the shared MiniaturesLoadingModel, the cities nearest
+ * to the current one first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Fills the world hub: one page per listed city (locked past the cities unlocked), then either
 	/// the generated-city pages or a coming-soon page. The miniature art of each unlocked city is
-	/// queued for the MiniaturesLoadingController; missing art is marked for download.
+	/// queued for the MiniaturesLoadingController, nearest to the current city first; missing art is
+	/// marked for download in the same order.
 	/// </summary>
 	public class LoadCityMiniaturesCommand : BaseCommand
 	{
@@ -47,6 +49,9 @@
 			// index whatever order the content gives.
 			listedCities.Sort((c1, c2) => c1.cityIndex.CompareTo(c2.cityIndex));
 
+			// Gathered apart from listedCities, because art is requested in another order than the
+			// pages are added.
+			List<WorldCityConfig> unlockedCities = new List<WorldCityConfig>();
 			int lastListedCity = 0;
 			foreach (WorldCityConfig worldCityConfig in listedCities)
 			{
@@ -70,7 +75,11 @@
 				}
 
 				AddUnlockedMiniature(worldCityConfig, currentCity, progress);
-			}
+				unlockedCities.Add(worldCityConfig);
+			}
+
+			// Every listed page exists by now, so no id is queued ahead of its page.
+			QueueMiniatureArt(unlockedCities, currentCity);
 
 			if (lastListedCity >= lastCityWithRealContent)
 			{
@@ -133,16 +142,32 @@
 				missionsProgress = progress.GetCityProgress(city).GetMissionsProgress(),
 			}, state);
 
-			// The art arrives later through the MiniaturesLoadingController.
-			if (!_miniaturesLoadingModel.miniaturesToLoad.Contains(cityId))
-			{
-				// The Contains check keeps each city id in the queue only once when Execute runs
-				// again.
-				_miniaturesLoadingModel.miniaturesToLoad.Add(cityId);
-			}
-			if (!_contentService.HasCityMiniatureAvailable(cityId))
-			{
-				_contentService.MarkCityMiniatureForDownload(cityId);
+			// cityMiniature stays null here: the art arrives later through the
+			// MiniaturesLoadingController, see QueueMiniatureArt.
+		}
+
+		/// <summary>
+		/// Queues the miniature art of the unlocked cities, nearest to the current city first, and
+		/// marks missing art for download in the same order.
+		/// </summary>
+		private void QueueMiniatureArt(List<WorldCityConfig> unlockedCities, int currentCity)
+		{
+			// Sorts the list made by Execute in place; the pages have already been added.
+			unlockedCities.Sort((c1, c2) => CompareByDistance(c1.cityIndex, c2.cityIndex, currentCity));
+
+			foreach (WorldCityConfig worldCityConfig in unlockedCities)
+			{
+				string cityId = worldCityConfig.cityId;
+				if (!_miniaturesLoadingModel.miniaturesToLoad.Contains(cityId))
+				{
+					// The Contains check keeps each city id in the queue only once when Execute runs
+					// again; an id that is still waiting keeps its place.
+					_miniaturesLoadingModel.miniaturesToLoad.Add(cityId);
+				}
+				if (!_contentService.HasCityMiniatureAvailable(cityId))
+				{
+					_contentService.MarkCityMiniatureForDownload(cityId);
+				}
 			}
 		}
 
@@ -172,5 +197,22 @@
 			long city = cadence.startCity + sinceStart / cadence.timeBetweenCities;
 			return (int) Math.Min(city, cadence.lastCity);
 		}
+
+		/// <summary>
+		/// Orders two city indexes by their distance to the current city, the nearer one first.
+		/// </summary>
+		private static int CompareByDistance(int city1, int city2, int currentCity)
+		{
+			int distance1 = Math.Abs(city1 - currentCity);
+			int distance2 = Math.Abs(city2 - currentCity);
+			if (distance1 != distance2)
+			{
+				return distance1.CompareTo(distance2);
+			}
+
+			// Equally far: the later city goes first, as the player moves forward. With current
+			// city 5, city 6 comes before city 4.
+			return city2.CompareTo(city1);
+		}
 	}
 }
